Reading flood results back out of the nav grid goes wrong quietly. If the Previous links form a loop, TracePath never returns, and TraceTightPath gives up after a million steps and hands back a cut-off path as if it were good. The raw flow transcriptions overwrite part of a target that is too small before failing, and a zero or negative halfSizeCost produces nonsense vectors. Each of these should fail promptly with an exception that says what is wrong and gives the values involved. Valid paths of any length and valid grids must keep working.

The traces and raw transcriptions that turn a finished flood into something usable trust their input. TracePath and TraceTightPath trust that following Previous eventually reaches a node without one. The three raw transcriptions trust that the target is big enough, and the cost-modified one also trusts its halfSizeCost. When that trust is misplaced, the result is a hang, a wrong path or a damaged vector grid, and nothing points at the cause.

TracePath is the worst case. Its loop has one exit, cell.Previous being null, and each pass adds a centre to the result. If A has B as its Previous and B has A, the loop never ends and the list grows until memory runs out. The developer then gets a frozen game or an out-of-memory failure, and neither mentions a path.

TraceTightPath has a guard, but it hides the problem. The loop condition includes abortCounter below 1000000, so on the same A and B loop it makes a million passes, falls out as though it had reached the end, and appends the last two nodes it held. The caller receives a Path it cannot tell from a real one. NavGridExtensions returns that result directly, so the bogus path travels on from there.

The same guard is also wrong for good input. A loop-free chain with well over a million nodes is cut short, and its last two entries are simply where the counter ran out, not the end of the chain. Such a grid is probably rare in practice, but a fixed constant is the wrong measure. What bounds a legitimate chain is the size of the grid, and both methods already receive the grid.

That gives an exact rule. A chain without a loop visits each node at most once, so in a grid of N nodes it follows at most N - 1 Previous links. Following an Nth link proves a loop. I compare the number of links followed with grid.RawData.Count and throw InvalidOperationException once it is reached. That type fits because the arguments are acceptable in themselves; it is the state of the links that is broken.

The rule also makes the message useful. Any run-up before the loop is shorter than N links, so the node reached by the Nth link lies on the loop itself. I report the start of the trace, the step count, the node count and the centre of that node. Someone debugging a flood then knows where to look, instead of only learning that some path somewhere failed.

I consider a set of visited nodes, which would catch the loop on the first repeat. It costs an allocation and a hash lookup per step on every healthy trace, to speed up a case that should not happen. Returning an empty path is no better, since TracePath already uses that for a start with no Previous, and a broken grid would look like a trace that is already at its goal. A counter and one comparison per step are enough.

The counting has to agree between the two methods. TracePath starts at zero and counts a link on every pass. TraceTightPath has already followed two links by the time node3 is set, so its counter starts at 2 and the first node4 makes it 3. In a grid of four nodes, a straight chain through all four reaches a count of 3 in both methods and passes. The A and B loop reaches 4 and throws: on the fourth pass in TracePath, on the second in TraceTightPath.

The raw transcriptions run their index up to source.CellCount and write target.RawData at the same index. With a source of 400 cells and a target of 100 entries, entries 0 to 99 are replaced and the write at index 100 fails with a bare index error. The target is then half old and half new, and the error names neither grid. Checking the two counts before the loop leaves the target untouched and lets the message state both 100 and 400.

I only reject a target that is too small. The comment on TranscribeRaw asks for at least CellCount entries, so a larger one is allowed by contract and must go on working. The same comment also asks for a matching layout, which a count cannot prove, so I say there that the layout is not checked. The message points to TranscribeResampled, because wanting a different resolution is the likeliest reason for a mismatch. For the size I use the LINQ Count(), which works whether RawData is an array or a list.

halfSizeCost is a divisor inside 1 / (1 + prev.TotalCost / halfSizeCost), and bad values fail silently there. With 0, a predecessor cost of 8 gives length 0, while a cost of 0 gives NaN. With -10, a cost of 10 divides by zero and yields infinity, and a cost of 30 yields -0.5, a negative length. None of that throws, so the bad vectors go into whatever reads the grid next.

I reject every halfSizeCost that is not greater than zero with ArgumentOutOfRangeException, carrying the value passed. Writing the test as a negated comparison catches NaN too. Clamping to a tiny positive number would only swap one silent wrong answer for another. Positive values keep the formula as it is: 10 still gives 0.5 at cost 10 and 0.25 at cost 30. I move that example up into the method's summary, where someone choosing the value will read it.

The visible changes are therefore a new exception from both traces on looping links, complete tight paths beyond the old cap, ArgumentException for a short target in place of an index error, and the new refusal of a bad halfSizeCost. The traces now read the grid argument, so it has to be the grid the nodes belong to. That is surely what callers pass already, but any code that catches the old index error still has to be checked for.

Tests should pin the boundaries. A chain through every node of a small grid must trace without throwing in both methods, since that is where an off-by-one would show. A two-node loop must throw from both, with the start centre in the message. A short target must throw from all three raw methods and keep its previous contents, while a target with spare entries must still be filled. For halfSizeCost, 0, a negative value and NaN must throw, and 10 must give the lengths above.

@@ -89,11 +89,15 @@
         /// Follows Previous from traceStart and records each centre. The node whose Previous is
         /// null ends the walk and is not added, so a start with no Previous yields an empty path.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The Previous links form a loop, so the walk
+        /// would never end.</exception>
         public static Path TracePath(NavGrid grid, NavNode traceStart)
         {
             Path result = new Path();
+            int stepCount = 0;
             for (NavNode cell = traceStart; cell.Previous != null; cell = cell.Previous)
             {
+                CheckTraceStep(grid, traceStart, cell.Previous, ++stepCount);
                 result.Nodes.Add(cell.Center);
             }
 
@@ -103,9 +107,11 @@
         /// <summary>
         /// Walks the same chain as TracePath but skips some interior nodes on straight runs, and it
         /// does include the final node. A node is skipped when the three steps around it all point
-        /// the same way. For example, a straight chain A,B,C,D,E yields A,B,D,E. The loop stops
-        /// after a million steps, and the path then ends with the last two nodes reached.
-        /// </summary>
+        /// the same way. For example, a straight chain A,B,C,D,E yields A,B,D,E. A chain that ends
+        /// is always followed to its end, however long it is.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The Previous links form a loop, so the walk
+        /// would never end.</exception>
         public static Path TraceTightPath(NavGrid grid, NavNode traceStart)
         {
             Path result = new Path();
@@ -126,10 +132,12 @@
             }
 
             int counter = 0;
-            int abortCounter = 0;
-
-            for (NavNode node4 = node3.Previous; node4 != null && abortCounter < 1000000; node4 = node4.Previous, abortCounter++)
-            {
+            // Two Previous links have already been followed to get from traceStart to node3.
+            int stepCount = 2;
+
+            for (NavNode node4 = node3.Previous; node4 != null; node4 = node4.Previous)
+            {
+                CheckTraceStep(grid, traceStart, node4, ++stepCount);
                 if (counter == 0)
                     result.Nodes.Add(node2.Center);
                 else counter--;
@@ -150,6 +158,26 @@
         }
 
         /// <summary>
+        /// Throws once a trace can no longer end. A chain without a loop visits each node at most
+        /// once, so in a grid of N nodes it follows at most N - 1 Previous links. The node reached
+        /// by the Nth link lies on the loop itself, which makes it the one worth reporting.
+        /// </summary>
+        /// <param name="grid">The grid the traced nodes belong to.</param>
+        /// <param name="traceStart">The node the trace began at.</param>
+        /// <param name="reached">The node the latest Previous link led to.</param>
+        /// <param name="stepCount">The number of Previous links followed so far, including the
+        /// latest.</param>
+        static void CheckTraceStep(NavGrid grid, NavNode traceStart, NavNode reached, int stepCount)
+        {
+            var nodeCount = grid.RawData.Count;
+            if (stepCount < nodeCount)
+                return;
+            throw new InvalidOperationException(string.Format(
+                "The path from {0} never ends: after {1} steps in a grid of {2} nodes, its Previous links loop through {3}.",
+                traceStart.Center, stepCount, nodeCount, reached.Center));
+        }
+
+        /// <summary>
         /// Converts a region of a flood course stored in a grid to a dynamic cost
         /// penalty in the same grid.
         /// </summary>
@@ -197,10 +225,14 @@
         /// <summary>
         /// Index-aligned copy: each target entry is the offset from the node to its Previous, or
         /// zero for an unlinked node. The target must hold at least CellCount entries in the same
-        /// layout as the source.
-        /// </summary>
+        /// layout as the source. The entry count is checked before anything is written; the layout
+        /// is not checked.
+        /// </summary>
+        /// <exception cref="ArgumentException">The target holds fewer entries than the source has
+        /// cells.</exception>
         public static void TranscribeRaw(NavGrid source, VectorGrid target, float halfVectorCost = 0f)
         {
+            CheckRawTarget(source, target, "TranscribeRaw");
             var min = 0;
             var max = source.CellCount;
             for (int i = min; i < max; i++)
@@ -211,8 +243,30 @@
             }
         }
 
+        /// <summary>
+        /// Throws when an index-aligned transcription would run past the end of the target. Calling
+        /// this before the first write keeps a rejected target unchanged. Spare entries at the end
+        /// of the target are allowed.
+        /// </summary>
+        /// <param name="source">The grid whose cells will be transcribed.</param>
+        /// <param name="target">The grid that receives one vector per cell.</param>
+        /// <param name="operation">The name of the calling method, for the message.</param>
+        static void CheckRawTarget(NavGrid source, VectorGrid target, string operation)
+        {
+            var cellCount = source.CellCount;
+            var entryCount = target.RawData.Count();
+            if (entryCount >= cellCount)
+                return;
+            throw new ArgumentException(string.Format(
+                "{0} needs one target entry per nav cell, but the target holds {1} entries for {2} cells. Use TranscribeResampled for grids of different resolution.",
+                operation, entryCount, cellCount), "target");
+        }
+
+        /// <exception cref="ArgumentException">The target holds fewer entries than the source has
+        /// cells.</exception>
         public static void TranscribeDirectionRaw(NavGrid source, VectorGrid target)
         {
+            CheckRawTarget(source, target, "TranscribeDirectionRaw");
             var min = 0;
             var max = source.CellCount;
             for (int i = min; i < max; i++)
@@ -224,16 +278,28 @@
             }
         }
 
+        /// <summary>
+        /// Same as TranscribeDirectionRaw, but the length shrinks with the predecessor's flood
+        /// cost. With halfSizeCost 10, a TotalCost of 10 gives length 0.5 and 30 gives 0.25.
+        /// </summary>
+        /// <exception cref="ArgumentException">The target holds fewer entries than the source has
+        /// cells.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">halfSizeCost is not greater than
+        /// zero.</exception>
         public static void TranscribeCostModifiedDirectionRaw(NavGrid source, VectorGrid target, float halfSizeCost)
         {
+            CheckRawTarget(source, target, "TranscribeCostModifiedDirectionRaw");
+            // Zero would give NaN or zero lengths and a negative value infinite or negative ones.
+            // The negated comparison also rejects NaN.
+            if (!(halfSizeCost > 0))
+                throw new ArgumentOutOfRangeException("halfSizeCost", halfSizeCost,
+                    "The flood cost at which flow vectors shrink to half length must be greater than zero.");
             var min = 0;
             var max = source.CellCount;
             for (int i = min; i < max; i++)
             {
                 var node = source.RawData[i];
                 var prev = node.Previous;
-                // Length shrinks with the predecessor's flood cost. With halfSizeCost 10, a
-                // TotalCost of 10 gives length 0.5 and 30 gives 0.25.
                 target.RawData[i] = prev == null ? Vector2D.Zero : (prev.Center - node.Center).Sized(1 / (1 + prev.TotalCost / halfSizeCost));
             }
         }
